On the Rangierung form, a data object's allocation state shows only as a node colouring effect. Users cannot read the state itself, and only three outcomes are told apart. The tree should offer a column that shows the state as plain text.

UpdateEffect already asks CatalogueProvider.GetAllocState for the instance, but only when the form is a Rangierung and its LastUpdate stamp has changed. It feeds the result straight into a switch. Unavailable becomes DependencyFailure, Available becomes MissingPrecondition, and every other state becomes None. The value is thrown away after that. GetCellValue answers only "Name", "Name_Rangierung" and "SiprotecText", so a column asking for the state gets string.Empty. Any state other than the two named ones looks the same as having no state at all.

I keep the state as text in a new field that starts as string.Empty, and GetCellValue returns it for an "AllocState" column. I fill that field in UpdateEffect from the same single GetAllocState call that drives the effect. This keeps the one-lookup-per-stamp behaviour. Calling GetAllocState again from GetCellValue would repeat the ancestor walk and the provider call on every cell paint, and GetCellValue has no LastUpdate stamp to guard it. The text is the enum's ToString(). That shows every member by its own name without a hand-made table, which could fall behind the enum.

Edge cases follow from the stamp logic. Before the first evaluation, or on a form that is not a Rangierung, the column stays empty. Between stamp changes it keeps the last evaluated state, which matches the effect that is shown. The existing columns and the effect mapping do not change. Forms that never ask for "AllocState" see nothing new. A test should check that the cell is empty before UpdateEffect runs on a Rangierung form, and that it matches the effect afterwards.

Here is an example with a Rangierung form where GetAllocState returns Unavailable. Today the node gets DependencyFailure and GetCellValue("AllocState") returns "". Afterwards the node still gets DependencyFailure and the cell reads "Unavailable". For a state that falls into the default branch, the effect stays None, but the cell now shows that state's name instead of nothing.

@@ -24,6 +24,12 @@
 		/// lookup unless LastUpdate returns -1.
 		/// </summary>
 		private long m_LastUpdate;
+
+		/// <summary>
+		/// Allocation state found by the last evaluation in UpdateEffect, as text for the
+		/// "AllocState" column. Empty until a Rangierung form has been evaluated.
+		/// </summary>
+		private string m_AllocStateText = string.Empty;
 
 
 		public SclDOIVisualizer(TreeListViewNode node)
@@ -77,6 +83,10 @@
 				case "SiprotecText":
 					result = CatalogueProvider.GetText(m_Object);
 					break;
+
+				case "AllocState":
+					result = m_AllocStateText;
+					break;
 			}
 
 			return result;
@@ -107,7 +117,10 @@
 						node = node.Parent;
 					} while (node.Parent != null);
 
-					switch(CatalogueProvider.GetAllocState(m_Object, ldOwner, isSource, null, false))
+					CatalogueProvider.AllocState state = CatalogueProvider.GetAllocState(m_Object, ldOwner, isSource, null, false);
+					m_AllocStateText = state.ToString();
+
+					switch(state)
 					{
 						case CatalogueProvider.AllocState.Unavailable:
 							m_Node.Effect = TreeListViewNodeEffects.DependencyFailure;
